Image settings can be saved under a key, but nothing here turns a saved one back into an image, so every reader has to know the storage format. We want to read a stored image by its key, getting null when none is stored, to use and dispose of freely.

GravarConfigImg encodes the image as PNG, converts the bytes to base64 and passes the text to GravarConfigGeral. That is a format choice made in this one place, and the read side has no partner for it. Anyone who wants the picture has to fetch the setting's text, undo the base64 and build the image on their own, so knowledge of the format probably spreads to the screens that show it. The reverse step belongs beside the write.

I add BuscaConfigImg, which fetches the text through BuscaConfigGeral and reverses the two steps. The obvious short form, returning Image.FromStream straight from inside a using block, is a trap: GDI+ expects the stream to stay open as long as the image lives, and a later Save or draw can fail. Leaving the stream undisposed would work, but it ties the result to a hidden object. I prefer to draw the decoded image into a new Bitmap and dispose of both the stream and the decoded image. That constructor does not carry over the source resolution, so I set it explicitly; otherwise a logo could print at a different size.

Take a 200 by 80 image saved under a key. Today only its base64 text can be fetched; with the new method the same key gives a 200 by 80 Bitmap that depends on no stream. For a key with no row, BuscaConfigGeral should give an empty string, and the method returns null before any decoding. An empty value gives null too. Text that is not base64 raises FormatException, and base64 bytes that are not an image raise ArgumentException from Image.FromStream. I let both surface, because a corrupt setting is not the same as a missing one.

The write path and the stored text stay as they are, so images already saved in this format are readable. A test should save an image, read it back, compare size, resolution and a few pixels including a transparent one, then save the returned image again to prove it is detached from the stream. A second case should pin null for an absent key.

@@ -5,7 +5,8 @@
  * Find, SelectTable and the StringBuilder overload only build the command that ListT runs. Writes
  * build the SQL from the object's attributes with DataBaseExtensoes.GerarComando, and the variants
  * differ only in which DAL execute method receives it. Every config writer goes through one
- * delete-then-insert command, so each key keeps a single row.
+ * delete-then-insert command, so each key keeps a single row. Images are stored there as base64
+ * PNG text, and reading one back gives a copy that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
                 // imagem; only the stream is disposed here.
                 imagem.Save(ms, ImageFormat.Png);
                 GravarConfigGeral(chave, Convert.ToBase64String(ms.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lê a imagem gravada por GravarConfigImg; null quando a chave não existe ou está vazia.
+        /// </summary>
+        public static Image BuscaConfigImg(string chave)
+        {
+            string base64 = BuscaConfigGeral(chave);
+            if (base64.Length == 0) return null;
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64)))
+            using (Image imagem = Image.FromStream(ms))
+            {
+                // An image from FromStream needs its stream open for as long as it lives, so the
+                // caller gets a separate copy. The copy does not inherit the resolution by itself.
+                Bitmap copia = new Bitmap(imagem);
+                copia.SetResolution(imagem.HorizontalResolution, imagem.VerticalResolution);
+                return copia;
             }
         }
 
